Kitchen tickets, checks and refund slips each spell out their own item rows. The quantity prefix is written three times, and the note row twice with only its label differing. In the option and note rows the leading text is also typed twice, once for printing and once as the row's visual prefix, so a change can easily miss a copy. Each of these rules should live in one place. Printed output must not change: same wording, order, prefixes and right-hand amounts, including "NOT:" on kitchen tickets and "Not:" on checks.

Three layouts print items, and each builds its rows from scratch. The kitchen loop, the check loop and the refund loop all compute the same string, the formatted quantity followed by " x ", and hand it to the line twice: at the start of the text and again as VisualPrefix. The kitchen and check loops then both call RenderOptions and follow it with the same if block for the note, where only the label differs.

The repetition matters because VisualPrefix only makes sense when it equals the beginning of the text. In the quantity rows a local variable keeps the two equal. In the note rows nothing does: "  NOT: " is a literal inside the interpolated text and a second literal in the VisualPrefix argument, and "  Not: " is handled the same way. The options row repeats its two spaces too. Someone who changes a label or an indent has to remember both copies, and the compiler accepts a mismatch. The rasterizer probably uses that prefix to place wrapped text, so a mismatch would likely surface as odd alignment on long notes only, which is easy to overlook.

The centre of the change is therefore a small builder, PrefixedLine, which takes the prefix once and uses it for both the text and VisualPrefix. It always aligns left, as all of these rows do, and accepts an optional right-hand column because check rows carry their line total there. When no right-hand text is given it passes null. The tests read TwoColumnRight and treat null as no second column, so note, option and refund rows keep meaning what they mean now.

On top of it sits RenderItemDetails, which prints what belongs under an item: options first, then the note. It receives the note prefix from the caller, because the label is the one real difference between the two layouts. I prefer passing the string to passing a flag such as "is kitchen", since a flag would move layout knowledge into the shared code and still leave two literals to choose between there. Both rows go through RenderDetail, which holds the single blank check and the single TrimNote call.

The quantity prefix becomes QuantityPrefix, and the comment explaining "2 x " and "1.5 x " moves with it, since that is now where the rule is defined. The kitchen headline keeps its own constructor call. It is the only one of these rows that is bold and large, and its prefix already sits in one local used for both purposes, so the drift problem does not exist there. Stretching PrefixedLine to cover weight and size would add parameters for a single caller, so I only replace how that local is computed.

Take a kitchen item "Köfte" with quantity 3, options "Pilav" and note "Acısız". Today the headline is "3 x Köfte" with prefix "3 x ", followed by "  Pilav" with a two-space prefix and "  NOT: Acısız" with prefix "  NOT: ". Under the new code QuantityPrefix returns "3 x ", and RenderItemDetails adds "  Pilav" and then "  NOT: Acısız" with those same prefixes. The voided row, when there is one, is still added before the details.

For a check row, take "Çay" with quantity 3 and one comped. The comp note is " (1 ikram)", so the text today is "3 x Çay (1 ikram)" with prefix "3 x " and the formatted line total on the right. Afterwards the prefix is "3 x ", the remaining text is "Çay (1 ikram)", and the builder joins them into the identical string with the same amount beside it. The comp note must stay outside TrimTo, as it is now, so that a very long name cannot cut it off.

The blank cases hold as well. Options or a note that are null or only whitespace add no row today, and the single check in RenderDetail tests exactly that for both. An item with a note but no options still prints just the note. The refund loop prints neither options nor notes, and it should stay that way, so it uses PrefixedLine and QuantityPrefix but not RenderItemDetails. Sharing one full item routine across all three layouts would make it too easy to start printing notes on refund slips by accident.

Nothing outside needs to follow. The helpers are all private, RenderOptions was private as well, and its two calls in the item loops are both replaced. The endpoint and the queue worker only call Render, so with identical lines they get the same bytes as before.

The tests already compose kitchen, refund and check receipts and look at the text. What I would pin down in addition is the prefix itself: for an item with options and a note, every row's VisualPrefix should equal the start of its Text, with "  NOT: " on the kitchen ticket and "  Not: " on the check. A check row with a partial comp should keep both its suffix and its right-hand amount, and a refund item carrying a note should still yield a single row.

@@ -80,19 +80,14 @@
     {
         foreach (var item in items)
         {
-            // FormatQuantity gives "2 x " for 2 and "1.5 x " for 1.5.
-            var plainPrefix = $"{FormatQuantity(item.Quantity)} x ";
+            var plainPrefix = QuantityPrefix(item);
             lines.Add(new ReceiptRasterLine($"{plainPrefix}{TrimTo(item.Name, MaxTextLength)}", ReceiptTextAlignment.Left, Bold: true, Size: ReceiptTextSize.Large, VisualPrefix: plainPrefix));
             if (item.VoidedQuantity > 0)
             {
                 lines.Add(new ReceiptRasterLine($"  ({FormatQuantity(item.VoidedQuantity)} iptal edildi)", ReceiptTextAlignment.Left));
             }
 
-            RenderOptions(lines, item);
-            if (!string.IsNullOrWhiteSpace(item.Note))
-            {
-                lines.Add(new ReceiptRasterLine($"  NOT: {TrimNote(item.Note)}", ReceiptTextAlignment.Left, VisualPrefix: "  NOT: "));
-            }
+            RenderItemDetails(lines, item, "  NOT: ");
         }
     }
 
@@ -202,17 +197,11 @@
             // " (1 ikram)"; for comped 3 or more it is " (ikram)".
             var comped = Math.Min(item.CompedQuantity, item.Quantity);
             var compNote = comped <= 0 ? "" : comped >= item.Quantity ? " (ikram)" : $" ({FormatQuantity(comped)} ikram)";
-            var plainPrefix = $"{FormatQuantity(item.Quantity)} x ";
-            lines.Add(new ReceiptRasterLine(
-                $"{plainPrefix}{TrimTo(item.Name, MaxTextLength)}{compNote}",
-                ReceiptTextAlignment.Left,
-                TwoColumnRight: Money(item.LineTotalKurus),
-                VisualPrefix: plainPrefix));
-            RenderOptions(lines, item);
-            if (!string.IsNullOrWhiteSpace(item.Note))
-            {
-                lines.Add(new ReceiptRasterLine($"  Not: {TrimNote(item.Note)}", ReceiptTextAlignment.Left, VisualPrefix: "  Not: "));
-            }
+            lines.Add(PrefixedLine(
+                QuantityPrefix(item),
+                $"{TrimTo(item.Name, MaxTextLength)}{compNote}",
+                Money(item.LineTotalKurus)));
+            RenderItemDetails(lines, item, "  Not: ");
         }
     }
 
@@ -259,14 +248,35 @@
         return merged;
     }
 
-    private static void RenderOptions(ICollection<ReceiptRasterLine> lines, ReceiptItem item)
-    {
-        if (!string.IsNullOrWhiteSpace(item.Options))
-        {
-            // Options go through TrimNote, so they share the 500-character note cap.
-            lines.Add(new ReceiptRasterLine($"  {TrimNote(item.Options)}", ReceiptTextAlignment.Left, VisualPrefix: "  "));
-        }
-    }
+    /// <summary>
+    /// The leading count of an item line: "2 x " for a quantity of 2 and "1.5 x " for 1.5.
+    /// </summary>
+    private static string QuantityPrefix(ReceiptItem item) => $"{FormatQuantity(item.Quantity)} x ";
+
+    /// <summary>
+    /// Adds the lines printed under an item: its options, then its note behind the label the
+    /// layout uses.
+    /// </summary>
+    private static void RenderItemDetails(ICollection<ReceiptRasterLine> lines, ReceiptItem item, string notePrefix)
+    {
+        RenderDetail(lines, "  ", item.Options);
+        RenderDetail(lines, notePrefix, item.Note);
+    }
+
+    private static void RenderDetail(ICollection<ReceiptRasterLine> lines, string prefix, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            // Options and notes both go through TrimNote, so they share the 500-character cap.
+            lines.Add(PrefixedLine(prefix, TrimNote(text)));
+        }
+    }
+
+    /// <summary>
+    /// Builds a left-aligned line whose VisualPrefix is always the text the line starts with.
+    /// </summary>
+    private static ReceiptRasterLine PrefixedLine(string prefix, string text, string? right = null) =>
+        new($"{prefix}{text}", ReceiptTextAlignment.Left, TwoColumnRight: right, VisualPrefix: prefix);
 
     private static List<ReceiptRasterLine> ComposeStandard(ReceiptPayload payload)
     {
@@ -368,8 +378,7 @@
         AddSeparator(lines);
         foreach (var item in payload.Items)
         {
-            var plainPrefix = $"{FormatQuantity(item.Quantity)} x ";
-            lines.Add(new ReceiptRasterLine($"{plainPrefix}{TrimTo(item.Name, MaxTextLength)}", ReceiptTextAlignment.Left, VisualPrefix: plainPrefix));
+            lines.Add(PrefixedLine(QuantityPrefix(item), TrimTo(item.Name, MaxTextLength)));
         }
 
         // The separator is omitted when there are no items, so the header separator is not
